Building a trigger by its code gives the caller nothing back. The existing trigger is always handed over for deletion first, yet nothing may follow: code 3 can fail its record check, and a code such as 0 or 71 has no statement at all. All of these look exactly like a successful build. BuildTriger should tell its caller whether a create statement was passed on, the record check held it back, or the code is not one it knows. Existing calls that ignore the answer must keep working, with the same database work in the same order.

BuildTriger is declared void, and it can finish in three different ways that a caller has no means of telling apart. It always calls DeleteTrigger with the name first. After that it either passes a create statement to ExecuteCommand, or it reaches the end with SQLStr still empty and does nothing more. The second ending covers two unrelated situations, so there are really three outcomes behind one silent return.

The first silent ending is code 3. Its statement is assembled only if HasMatchingRecords returns true, and when it returns false the case simply breaks. That is a legitimate result: the data does not call for this trigger. The second silent ending is a code with no case, such as 0 or 71. That is much more likely to be a mistake in the caller, for instance a loop bound that has drifted past 70. Treating the two alike hides the mistake behind the legitimate result.

The order of the work makes this matter more. Because the deletion comes before the choice of statement, both silent endings can leave the database without a trigger that was there a moment ago. I do not want to change that order here, since for code 3 removing a trigger that no longer applies may well be the intention. What I can do is make sure the caller is told, so that a rebuild that ends with fewer triggers than expected can be explained.

The smallest useful answer is a return value with three states. A bool would be shorter, but it would merge the failed record check with the unknown code, which is precisely the distinction that is missing today. Throwing for an unknown code would also separate them, but it would turn calls that finish quietly now into failures. So I settle on a small nested enum, TrigerOutcome, with Submitted, CheckNotMet and UnknownCode, keeping the spelling the method already uses.

I choose the word Submitted with care. The method calls ExecuteCommand as a plain statement and looks at no result, so all it honestly knows is that the text was passed on. A name like Created would promise that the database accepted the trigger, and whether a database error surfaces as an exception or is handled inside ExecuteCommand still has to be checked there. The comment on the enum member says this outright, so nobody reads more into the value than it carries.

For the mechanics, I want the answer to follow from the same test that decides whether anything runs. The method already asks whether SQLStr has any length before it calls ExecuteCommand. I return Submitted inside that branch, straight after the call, and otherwise return a local, NotBuilt, that holds the reason. That way the reported outcome cannot disagree with what was done, and the unconditional cases need no extra assignment each.

NotBuilt starts as UnknownCode, which is correct for every value that matches no case. Only code 3 needs to override it, in an else branch that sets CheckNotMet. I considered a default branch in the switch to mark unknown codes, but it would add a second place that has to agree with the initial value and would bring nothing. The risk in my choice is a future case that gains its own condition and forgets to set the reason, so the comment beside the declaration spells out that duty.

Some concrete values show the effect. With Tr = 71, the present code calls DeleteTrigger, matches no case, finds SQLStr of length 0 and returns nothing; the new code does the same work and returns UnknownCode. With Tr = 3 and HasMatchingRecords returning false, the present code again deletes, skips ExecuteCommand and returns nothing, so it is indistinguishable from 71; the new code returns CheckNotMet. With Tr = 70, both versions delete and then execute the statement, and the new one returns Submitted.

For existing callers the change of return type is harmless at source level. The trigger part of the same class calls BuildTriger(i) as a bare statement, and C# lets a statement discard a returned value, so that line compiles and behaves as it does now. The exceptions would be code that converts the method to a delegate returning void, which I consider unlikely, and a separately compiled assembly, which would need a rebuild. I also have to check that no other part of the class already declares a member called TrigerOutcome.

Exceptions keep their present path. If DeleteTrigger, HasMatchingRecords or ExecuteCommand throws, the exception leaves the method just as it does today and no outcome is returned. I add no catch and no fourth state for errors, because inventing one would mean deciding how database failures are reported, and that is a different question. A false from HasMatchingRecords is taken at face value; if that helper also returns false when its query fails, CheckNotMet would cover that too, and this is worth checking.

The comments need attention as well. The file header describes what is executed and when, and it should now say that the result is reported. The method's documentation gains a description of the parameter and the return value, including the warning that the old trigger has been handed to DeleteTrigger whatever the answer is. The note above code 70 explains that there is no default branch and that SQLStr stays empty; it should also say that this absence is what leaves the outcome at UnknownCode.

A test should pin down the mapping from code to outcome. Codes -1, 1 and 70 should give Submitted, while 0, -2 and 71 should give UnknownCode, which covers both edges of the known range. Code 3 should be run twice, once with data that satisfies the record check and once without, expecting Submitted and CheckNotMet. It should also confirm that DeleteTrigger is still called once in every case and that ExecuteCommand is reached only when the answer is Submitted. These probably need a scratch database, as the method works directly through the class's own database calls.

@@ -4,15 +4,47 @@
  * and hands that name to DeleteTrigger. It then picks a code-specific tail from the string table
  * and joins it with a shared leading fragment and the name. DeleteTrigger is called for every
  * code, but ExecuteCommand is called only for -1 and 1 through 70, and for 3 only when a record
- * check passes. All literal text comes from StringTable.GetString2 lookups.
+ * check passes. The return value, a TrigerOutcome, tells the caller which of these happened:
+ * the statement was passed on, the record check held it back, or the code has no statement
+ * here. All literal text comes from StringTable.GetString2 lookups.
  */
 namespace Dalratra.Classes{
 	public partial class DatabaseFactory{
 		/// <summary>
+		/// What BuildTriger did after it handed the trigger name to DeleteTrigger. Only
+		/// Submitted means that a create statement followed the deletion.
+		/// </summary>
+		public enum TrigerOutcome
+		{
+			/// <summary>
+			/// The code has no statement in BuildTriger, so nothing was executed. This usually
+			/// points to a wrong code in the caller.
+			/// </summary>
+			UnknownCode,
+			/// <summary>
+			/// The code is known, but its record check did not pass, so nothing was executed.
+			/// This is a normal result and depends on the data.
+			/// </summary>
+			CheckNotMet,
+			/// <summary>
+			/// The create statement was passed to ExecuteCommand. It does not by itself prove
+			/// that the database accepted the trigger.
+			/// </summary>
+			Submitted
+		}
+
+		/// <summary>
 		/// Tr is the trigger code and its sign matters: a non-negative code is named with one
 		/// prefix and a negative code with another. Only -1 and 1 to 70 have a statement below.
 		/// </summary>
-		public void BuildTriger(int Tr)
+		/// <param name="Tr">The trigger code.</param>
+		/// <returns>
+		/// Submitted when a create statement was passed on, CheckNotMet when the record check of
+		/// the code held it back, and UnknownCode when the code has no statement. The name has
+		/// been given to DeleteTrigger in all three cases, so after the last two the trigger is
+		/// not replaced. Callers that do not need the answer can ignore it.
+		/// </returns>
+		public TrigerOutcome BuildTriger(int Tr)
 		{   
 			// The default name is a prefix from the table followed by Tr rendered with a format
 			// string from the table. For Tr = 5 it is that prefix followed by 5 in that format.
@@ -30,6 +62,11 @@
 			// An empty string marks "nothing to run" for the length test after the switch. Any
 			// path that assigns nothing, including an unmatched code, leaves it empty.
 			string SQLStr = "";
+			// The reason to report if SQLStr is still empty after the switch. It starts as
+			// UnknownCode, which is right for every value that matches no case. A case that can
+			// leave SQLStr empty on purpose must set its own reason here, as code 3 does.
+			// Cases that always assign SQLStr do not need to touch it.
+			TrigerOutcome NotBuilt = TrigerOutcome.UnknownCode;
 			// Every case builds the same shape: the shared leading fragment, then the name from
 			// above, then a tail that belongs to that code alone. A new code needs its own case
 			// and tail, since the name is already derived generically from Tr.
@@ -57,6 +94,11 @@
 					{
 						SQLStr = StringTable.StringTable.GetString2(4237706) + T_T + StringTable.StringTable.GetString2(4239716);
 					}
+					else
+					{
+						// The code itself is valid, so it must not be reported as unknown.
+						NotBuilt = TrigerOutcome.CheckNotMet;
+					}
 					break;
 				// From code 4 onward every case is unconditional again and always assigns SQLStr.
 				case 4:
@@ -258,7 +300,8 @@
 					SQLStr = StringTable.StringTable.GetString2(4237706) + T_T + StringTable.StringTable.GetString2(4264676);
 					break;
 				// 70 is the highest code handled. There is no default branch, so any larger value
-				// or 0 leaves SQLStr empty.
+				// or 0 leaves SQLStr empty and NotBuilt at UnknownCode. When a code is added
+				// after this one, the range named in the comments above has to follow.
 				case 70:
 					SQLStr = StringTable.StringTable.GetString2(4237706) + T_T + StringTable.StringTable.GetString2(4265032);
 					break;
@@ -267,7 +310,14 @@
 			// failed code-3 check never sends an empty command. The DeleteTrigger call above is
 			// not undone in that case.
 			if (SQLStr.Length > 0)
-			ExecuteCommand(SQLStr);
+			{
+				ExecuteCommand(SQLStr);
+				// Reported from the same branch that runs the command, so the answer always
+				// matches what was done. An exception from ExecuteCommand passes through.
+				return TrigerOutcome.Submitted;
+			}
+			// Nothing was executed: tell the caller whether that was the check or the code.
+			return NotBuilt;
 		}
 	}
 }
